Trip-booking charges and seats fail on data they do not recognise. If a booking carries a charge field, or the seat table has a column, that the fixed column list does not know, the select breaks on it instead of leaving it out. Booking segments already skip such fields, but through their own copy of the row-building code and by catching an exception for each unknown field.

All three tables should follow one rule, kept in one place: unknown fields are skipped, known ones still come through, and a row with nothing known to report is not written.

Three handlers, Iyu, Iyo and Iyg, turn one booking row into rows of the trip-booking tables. Each one keeps its own output, trip id and column map, sizes a ktf, fills in tripid, segmenttype and bookingrecordlocator, then stores values by column name and writes the row if anything was found. The steps are the same, but the code is written out three times and the copies have drifted apart on one point: what happens when a column name is not in the map.

Iyo handles that point. It asks this.schema.m(column) inside a try block, treats any exception as "no such column", and stores the value only when hasColumn is true. Iyu and Iyg have no such check. Both test only whether fc.UY holds for the value, set found to true, and cast the result of columns.W(column) to int straight away.

For a name the map does not hold there is no index to cast. Probably W returns null and the cast throws, or W throws by itself; in neither case is there a usable position in the row. The exception leaves the row handler, so one unknown field costs the caller the rest of the result as well. The old comment on AddSeat even states the restriction: each lowercased schema column name must also be one of the 15 registered names.

Take a charge with two keys, segments_air_charges_rate_amount holding 25 and segments_air_charges_rate_taxcode holding X. The last elements are amount, which the charge map knows, and taxcode, which it does not. Under the present lines the amount goes into values, then taxcode reaches the cast and the charge row never gets to output.Nc(). Under the new lines the amount is stored, taxcode is passed over, and the Rate row is written with 25 in its amount column.

If taxcode is the only key with a value, the present code sets found and then fails on the lookup. In the new code nothing is stored, found stays false and no row is written. That is the right outcome for me: a charge row that holds only the trip id, segment type, locator and charge type tells the user nothing, and the handlers already refuse to write a row when every value is empty. I mend the summary on AddCharge so that it names this second case too.

The smallest remedy would be to copy the try and catch from Iyo into the other two. I do not want that. It would make a third copy of a rule that has already drifted, and it uses exceptions for an ordinary answer: every key naming a column the schema lacks may cost a throw and a catch, for every booking. Iyu also receives no schema in its constructor, so it would need a new argument just to ask the question.

The column map is the better thing to ask, because it is what supplies the index. I use ContainsKey on it, the same call the select handler probably already makes on its own map before it looks for an optional column. If the map has the name, W has an index for it; if not, there is nowhere to put the value. The check and the use then rest on the same object and cannot disagree.

For Iyo this swaps schema.m for the map. The constructor registers every schema column under its lowercased name, so the map holds exactly the names the schema lists. The one thing to check is that schema.m finds a column by its lowercased name today, which it probably does, since otherwise segment rows would come out with holes in them. With the check gone, Iyo needs the schema only while its constructor runs, so the field can go and the loop can read the parameter.

All three maps hold lowercase names, while the last element of a key arrives in whatever case the data has. I lowercase the name before both the check and the lookup. Without that, an uppercase field could be dropped silently if the map compares case exactly, which would be worse than failing on it. Iyg already lowercases its schema names, so nothing changes there.

The shared part goes into an abstract class between Iyx and the three handlers, called TripRowHandler. Its constructor does what the three constructors all do: keep the output, call TM(true) on its row, keep the trip id. StartRow sizes the row and fills the three key columns, StoreValue holds the rule about unknown names, and WriteKeys loops over the keys and writes the row for Iyu and Iyo. A free helper would need output, columns and tripId passed on every call, so a base class is the lighter choice. The handlers keep their names, their constructor parameters and the tA interface, so code that constructs them does not have to move.

Iyg does not use WriteKeys. It builds its names from a prefix and the schema columns instead of taking the last part of a key, and the comment after its loop says that values and column map are attached on every call, even when no row is committed. Something may rely on that for an empty result, so I leave that tail alone and use only StartRow and StoreValue there. Its found flag now follows what was actually stored.

The sizes differ and have to stay as they are: 21 for charges, whose indexes run 1..20, 16 for seats, whose indexes run 1..15, and columns.b() for segments. That is why StartRow takes the size instead of working it out. For trip T1, an air seat and locator ABC123, the seat row still gets T1 at 1, ABC123 at 2 and Air at 3. Segment type is passed as object because Iyu and Iyo hand over the result of fc.Uq and Iyg a plain string, and the value ends up stored as object anyway.

Keys are still taken in the order given, so when two keys end in the same name the later value wins, as before. The charge type is still set before the values. In Iyu and Iyo the column map is attached first, then the values, then Nc is called, in the same order as now.

A test should pin four things. A charge with one known and one unknown field gives one row with the known value; a charge with only unknown fields gives none. A seat table whose schema has a column beyond the 15 names still gives its seat rows. A segment with a mix of known and unknown keys gives the same row as today. And a key whose last element is in upper case lands in the lowercase column.

@@ -44,18 +44,65 @@
    }
   }
  /// <summary>
+ /// Shared row building for the handlers that flatten one booking row into trip-booking table rows:
+ /// the key columns, the values by column name, and the commit.
+ /// </summary>
+ internal abstract class TripRowHandler: Iyx {
+  protected internal kwM output;
+  protected internal string tripId;
+  protected internal ktS columns=new ktS();
+  protected internal TripRowHandler(kwM context,string trip) {
+   output=context;
+   output.NE().TM(true);
+   tripId=trip;
+   }
+  protected internal ktf StartRow(int size,object segmentType,string recordLocator){
+   ktf values=new ktf();
+   values.Q(size);
+   values.P((int)columns.W("tripid"),(object)tripId);
+   values.P((int)columns.W("segmenttype"),segmentType);
+   values.P((int)columns.W("bookingrecordlocator"),(object)recordLocator);
+   return values;
+   }
+  /// <summary>
+  /// Stores a value only when fc.UY is false for it and the column map has the column; the result
+  /// tells whether it was stored. Column names are registered in lower case.
+  /// </summary>
+  protected internal bool StoreValue(ktf values,string column,string value){
+   string name=column.ToLower();
+   bool stored=!fc.UY(value)&&columns.ContainsKey(name);
+   if(stored) {
+    values.P((int)columns.W(name),(object)value);
+    }
+   return stored;
+   }
+  /// <summary>
+  /// Stores the value of each key under the last element fc.gw returns for the key and "_"; one
+  /// stored value is enough to write the row.
+  /// </summary>
+  protected internal void WriteKeys(kbh row,string[] keys,ktf values){
+   bool found=false;
+   foreach(string key in keys) {
+    string[] parts=fc.gw(key,"_");
+    if(StoreValue(values,parts[parts.Length-1],row.TD(key))) {
+     found=true;
+     }
+    }
+   // The column map is attached again before each row, then the values, and Nc is called last.
+   if(found) {
+    output.NE().Tq(columns);
+    output.NE().Tf(values);
+    output.Nc();
+    }
+   }
+  }
+ /// <summary>
  /// Turns the charge keys of one booking row into output rows, one per segment type and charge
  /// kind, over a fixed map of 20 column names at indexes 1..20.
  /// </summary>
- internal class Iyu: Iyx, tA {
-  private kwM output;
-  private string tripId;
-  private ktS columns=new ktS();
-  public Iyu(kwM context,string trip) {
-   output=context;
-   // TM(true) is set on the output row before the column map is attached below.
-   output.NE().TM(true);
-   tripId=trip;
+ internal class Iyu: TripRowHandler, tA {
+  public Iyu(kwM context,string trip): base(context,trip) {
+   // The base constructor sets TM(true) on the output row before the column map is attached below.
    this.columns.Y("tripid",(object)1);
    this.columns.Y("bookingrecordlocator",(object)2);
    this.columns.Y("segmenttype",(object)3);
@@ -105,35 +152,16 @@
     }
    }
   /// <summary>
-  /// Writes nothing when keys is empty, and also when fc.UY holds for the values of all keys, so a
-  /// segment without charge data of this kind adds no row.
+  /// Writes nothing when keys is empty, and also when no key has a value to store, because fc.UY
+  /// holds for it or the charge map lacks its column, so a segment without charge data of this
+  /// kind adds no row.
   /// </summary>
   private void AddCharge(kbh row,string[] keys,string segmentType,string chargeType){
    if(keys.Length>0) {
-    bool found=false;
-    ktf values=new ktf();
     // The row is sized for the charge columns registered in the constructor, at indexes 1..20.
-    values.Q(21);
-    values.P((int)this.columns.W("tripid"),(object)tripId);
+    ktf values=StartRow(21,fc.Uq(segmentType),row.TD("recordlocator"));
     values.P((int)this.columns.W("chargetype"),(object)chargeType);
-    values.P((int)this.columns.W("segmenttype"),(object)fc.Uq(segmentType));
-    values.P((int)this.columns.W("bookingrecordlocator"),(object)row.TD("recordlocator"));
-    foreach(string key in keys) {
-     // The column is the last element fc.gw returns for the key and "_", and its index comes from
-     // the fixed map built in the constructor.
-     string[] parts=fc.gw(key,"_");
-     string column=parts[parts.Length-1];
-     if(!fc.UY(row.TD(key))) {
-      found=true;
-      values.P((int)this.columns.W(column),(object)row.TD(key));
-      }
-     }
-    // The column map is attached again before each row, then the values, and Nc is called last.
-    if(found) {
-     output.NE().Tq(this.columns);
-     output.NE().Tf(values);
-     output.Nc();
-     }
+    WriteKeys(row,keys,values);
     }
    }
   }
@@ -141,22 +169,14 @@
  /// Writes one row per segment type of a booking, taking column names and positions from the table
  /// schema instead of a fixed list.
  /// </summary>
- internal class Iyo: Iyx, tA {
-  private kwM output;
-  private string tripId;
+ internal class Iyo: TripRowHandler, tA {
   private string recordLocator;
-  private bN schema;
-  private ktS columns=new ktS();
-  public Iyo(kwM context,string trip,bN tableSchema) {
-   output=context;
-   output.NE().TM(true);
-   this.schema=tableSchema;
+  public Iyo(kwM context,string trip,bN tableSchema): base(context,trip) {
    // Each schema column is registered under its lowercased name at its schema position, so the row
    // built in AddSegment is as wide as columns.b() reports.
-   for(int index=0;index<this.schema.U().Length;index++) {
-    columns.Y(this.schema.Q(index).n().ToLower(),(object)index);
-    }
-   tripId=trip;
+   for(int index=0;index<tableSchema.U().Length;index++) {
+    columns.Y(tableSchema.Q(index).n().ToLower(),(object)index);
+    }
    }
   public void yN(kbh row){
    recordLocator=row.TD("recordLocator");
@@ -172,36 +192,9 @@
    }
   private void AddSegment(kbh row,string[] keys,string segmentType){
    if(keys.Length>0) {
-    bool found=false;
-    ktf values=new ktf();
-    values.Q(columns.b());
-    values.P((int)columns.W("tripid"),(object)tripId);
-    values.P((int)columns.W("segmenttype"),(object)fc.Uq(segmentType));
-    values.P((int)columns.W("bookingrecordlocator"),(object)recordLocator);
-    foreach(string key in keys) {
-     string[] parts=fc.gw(key,"_");
-     string column=parts[parts.Length-1];
-     bool hasColumn;
-     // Any exception from schema.m is taken as "no such column", so a key naming a column the
-     // schema lacks is skipped instead of failing the row.
-     try {
-      hasColumn=!fc.UY(this.schema.m(column));
-      }
-     catch(Exception) {
-      hasColumn=false;
-      }
-     // A value is stored only when fc.UY is false for it and the column exists in the schema; one
-     // stored value is enough to emit the row.
-     if(!fc.UY(row.TD(key))&&hasColumn) {
-      found=true;
-      values.P((int)columns.W(column),(object)row.TD(key));
-      }
-     }
-    if(found) {
-     output.NE().Tq(columns);
-     output.NE().Tf(values);
-     output.Nc();
-     }
+    // The map holds every schema column, so a key naming a column the schema lacks is skipped.
+    ktf values=StartRow(columns.b(),fc.Uq(segmentType),recordLocator);
+    WriteKeys(row,keys,values);
     }
    }
   }
@@ -209,17 +202,11 @@
  /// Writes one row per seat for air, rail and travel segments, over a fixed map of 15 seat columns
  /// at indexes 1..15 with values looked up by schema column names.
  /// </summary>
- internal class Iyg: Iyx, tA {
-  private kwM output;
-  private string tripId;
+ internal class Iyg: TripRowHandler, tA {
   private string recordLocator;
   private bN schema;
-  private ktS columns=new ktS();
-  public Iyg(kwM context,string trip,bN tableSchema) {
-   output=context;
+  public Iyg(kwM context,string trip,bN tableSchema): base(context,trip) {
    schema=tableSchema;
-   output.NE().TM(true);
-   tripId=trip;
    columns.Y("tripid",(object)1);
    columns.Y("bookingrecordlocator",(object)2);
    columns.Y("segmenttype",(object)3);
@@ -272,23 +259,17 @@
     }
    }
   /// <summary>
-  /// Every schema column is tried under the prefix, so each lowercased schema column name must also
-  /// be one of the 15 names registered in the constructor.
+  /// Every schema column is tried under the prefix; one whose lowercased name is not among the 15
+  /// names registered in the constructor is skipped.
   /// </summary>
   private void AddSeat(kbh row,string prefix,string segmentType){
    bool found=false;
-   ktf values=new ktf();
    // Size 16 gives room for indexes 0..15, matching the fixed map.
-   values.Q(16);
-   values.P((int)columns.W("tripid"),(object)tripId);
-   values.P((int)columns.W("segmenttype"),(object)segmentType);
-   values.P((int)columns.W("bookingrecordlocator"),(object)recordLocator);
+   ktf values=StartRow(16,segmentType,recordLocator);
    for(int index=0;index<schema.U().Length;index++) {
     string column=schema.Q(index).n().ToLower();
-    bool empty=fc.UY(row.TD(prefix+column));
-    if(!empty) {
+    if(StoreValue(values,column,row.TD(prefix+column))) {
      found=true;
-     values.P((int)columns.W(column),(object)row.TD(prefix+column));
      }
     }
    // Values and column map are attached on every call, but Nc commits the row only when at least
